The message box accepts any MessageBoxButtons value, but only OK, YesNo and YesNoCancel are honoured. A caller that asks for OKCancel, RetryCancel or AbortRetryIgnore gets a Yes/No question instead, so it never receives the answer it is waiting for, and those buttons do not follow the window's width when it is resized. Each of these three sets should show its own buttons, return the matching DialogResult and spread across the row on resize as the others do. The OK, YesNo and YesNoCancel dialogs must look and answer exactly as they do now.

ShowDialog takes a MessageBoxButtons, so its signature promises every set in that enumeration. Activate keeps the promise for three of them. Its switch has a case for OK, a case for YesNoCancel, and a YesNo case that shares its body with default. Everything else lands in that shared body: Cancel and OK are hidden, Yes and No are shown, and the marker becomes "?".

Take OKCancel as the example. Under the present lines the user sees Yes at left 57 and No at left 246. Each click sets DialogResult, so the caller presumably gets Yes or No back. Code that compares the result with DialogResult.OK never matches, even when the user agrees. Nothing throws, so the mistake is silent. AbortRetryIgnore is worse still, because three choices shrink to two and neither means what was asked.

The resize handler has the same gap in another form. Its switch on msgBoxButtons covers OK, YesNoCancel and YesNo, and has no default. With OKCancel stored, neither Yes nor No gets a new Left, so they stay at 57 and 246 however wide the window becomes, while their Top still follows the height. The two switches each hold their own list of sets and already disagree about the remaining values.

That disagreement shapes the solution. I could add three more cases to both switches, but then every set would be described twice and could drift apart again. What the resize handler really needs is the buttons on the row, in order. So I replace the stored msgBoxButtons with shownButtons, an array from left to right. Activate becomes the only place that knows what a set contains, and the layout depends only on how many buttons there are.

ShowButtons does the common work: it shows the buttons it is given, hides every other Button on the form, stores the array and sets the marker. That replaces the repeated blocks of four Visible assignments, where a seventh button would mean touching every case. The marker stays "!" for OK and "?" for everything else, which is also what the three neglected sets show today, so only their buttons and answers change.

OKCancel needs nothing new, since the form already owns an OK and a Cancel button. Abort, Retry and Ignore do need buttons. I considered relabelling Yes and No for the occasion, but their clicks would still have to answer something different per set, and a button whose field name contradicts its caption is a trap. Three real buttons are easier to follow.

I build them in the constructor, once InitializeComponent has run, by copying colour, font, location, size and tab index from an existing button: Abort from Yes, Retry from No, Ignore from Cancel. That keeps them in the style of the others without asking for new resource entries. The tab index matters for RetryCancel: a control added last would otherwise come after Cancel in tab order, whereas Retry should take No's place ahead of it. They start hidden, so existing sets never show them.

For the answer I set DialogResult on each new button instead of writing three more click handlers. Windows Forms then passes that value to the modal form when the button is clicked, which is the same outcome as assigning the form's own DialogResult. The captions are plain English literals in code. If the form's other texts are translated through resources, these three will have to join them, and that still has to be checked.

The starting positions need care, because they hold until the first resize. Two-button sets now use 57 and 246, as Yes and No do today, and three-button sets use 16 and 152 for the first two. The third is left alone: for YesNoCancel that is Cancel at the location it already has, and for AbortRetryIgnore it is Ignore, which copied the same location. A single OK is not moved, just as now.

For the resize arithmetic I keep the present formulas and attach them to positions in the array. With a width of 480 and buttons 100 wide, YesNo gives 70 and 310 before and after. YesNoCancel gives 45, 190 and 335 before and after, and OK alone stays at 190. Spacing three buttons by equal sixths of the width would be tidier, but it would give 30 and 350 at the edges and so move a dialog nobody asked to change. I also keep coloredButtonNo.Width in the one- and three-button cases, so the result does not shift should the button widths differ.

With the new lines, OKCancel at the same size puts OK at 70 and Cancel at 310, and clicking OK returns DialogResult.OK. AbortRetryIgnore lands at 45, 190 and 335 and returns Abort, Retry or Ignore. The vertical position is the same calculation as before, applied to the shown buttons only: a height of 300 with a button height of 40 gives a Top of 218. Hidden buttons no longer get moved, which has no visible effect because a form keeps one set for its lifetime.

Some edges remain. A value outside the six sets still falls to Yes and No, as today, but now those buttons follow the width too. shownButtons gets the OK button in the constructor, so the resize handler has a valid array even before Activate runs, matching the OK default of the field it replaces. Closing the window without a button still yields Cancel from a modal form, so a caller using AbortRetryIgnore has to allow for that fourth answer.

The use I know of passes a message with MessageBoxButtons.OK and ignores the result, so it keeps the same single button and marker. The public overloads keep their signatures and defaults. Any caller that passes OKCancel and has learned to test for Yes would notice the difference, but that is the very correction being made, and it is worth a search before release.

A test should go through each of the six sets and pin down which buttons are visible, their order from left to right, and the DialogResult each click returns. A second check should widen the form to 480 and compare the Left values above for one, two and three buttons. It is also worth confirming by eye that OK and Cancel start on the same row before any resize, since their first Top values are probably equal but come from separate settings.

@@ -1,7 +1,7 @@
 /*
  * A small modal message box whose message, caption and button set are chosen by the static
  * ShowDialog overloads. Each call builds a new form from resource values, sets the label and
- * caption, and lets Activate show either OK or Yes/No(/Cancel) with a "!" or "?" marker. It then
+ * caption, and lets Activate show the requested button set with a "!" or "?" marker. It then
  * runs the form modally. Each button click sets DialogResult, which closes the modal form and
  * becomes the return value. A one-second timer keeps raising the form while it is enabled, and the
  * resize handler recomputes the panel, marker and button positions from the form's size.
@@ -33,9 +33,15 @@
         private Timer timer1;
 
         /// <summary>
-        /// Stored by Activate so that FormYesNo_Resize lays out the button set actually shown.
-        /// </summary>
-        private MessageBoxButtons msgBoxButtons = MessageBoxButtons.OK;
+        /// The visible buttons from left to right. Stored by ShowButtons so that FormYesNo_Resize
+        /// lays out the button set actually shown.
+        /// </summary>
+        private Button[] shownButtons;
+
+        // Created in the constructor, modelled on the buttons from the resource file.
+        private Button coloredButtonAbort;
+        private Button coloredButtonRetry;
+        private Button coloredButtonIgnore;
 
         /// <summary>
         /// Because the constructor is protected, code outside a subclass gets a dialog only through
@@ -45,6 +51,29 @@
         {
             InitializeComponent();
 
+            coloredButtonAbort = CreateButton(coloredButtonYes, "Abort", DialogResult.Abort);
+            coloredButtonRetry = CreateButton(coloredButtonNo, "Retry", DialogResult.Retry);
+            coloredButtonIgnore = CreateButton(coloredButtonCancel, "Ignore", DialogResult.Ignore);
+            shownButtons = new Button[] { coloredButtonOK };
+        }
+
+        /// <summary>
+        /// Adds a hidden button that takes its look, location and tab order from model and closes
+        /// the modal form with the given result.
+        /// </summary>
+        private Button CreateButton(Button model, String text, DialogResult result)
+        {
+            Button button = new Button();
+            button.BackColor = model.BackColor;
+            button.Font = model.Font;
+            button.Location = model.Location;
+            button.Size = model.Size;
+            button.TabIndex = model.TabIndex;
+            button.Text = text;
+            button.Visible = false;
+            button.DialogResult = result;
+            this.Controls.Add(button);
+            return button;
         }
 
 
@@ -187,40 +216,56 @@
 
         private void Activate(MessageBoxButtons mbButtons)
         {
-            msgBoxButtons = mbButtons;
-
-            // Any value other than OK or YesNoCancel falls to the Yes/No layout. The OK case
-            // leaves button positions as they are.
+            // Each set lists its buttons from left to right. Any value without a case of its own
+            // falls to the Yes/No layout.
             switch (mbButtons)
             {
                 case MessageBoxButtons.OK:
-                    this.coloredButtonCancel.Visible = false;
-                    this.coloredButtonOK.Visible = true;
-                    this.coloredButtonYes.Visible = false;
-                    this.coloredButtonNo.Visible = false;
-                    this.labelType.Text = "!";
+                    ShowButtons("!", coloredButtonOK);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    ShowButtons("?", coloredButtonOK, coloredButtonCancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    ShowButtons("?", coloredButtonRetry, coloredButtonCancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ShowButtons("?", coloredButtonAbort, coloredButtonRetry, coloredButtonIgnore);
                     break;
                 case MessageBoxButtons.YesNo:
                 default:
-                    this.coloredButtonCancel.Visible = false;
-                    this.coloredButtonOK.Visible = false;
-                    this.coloredButtonYes.Visible = true;
-                    this.coloredButtonNo.Visible = true;
-                    // These fixed positions last until the next resize, when FormYesNo_Resize
-                    // recomputes them.
-                    this.coloredButtonYes.Left = 57;
-                    this.coloredButtonNo.Left = 246;
-                    this.labelType.Text = "?";
+                    ShowButtons("?", coloredButtonYes, coloredButtonNo);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    this.coloredButtonCancel.Visible = true;
-                    this.coloredButtonOK.Visible = false;
-                    this.coloredButtonYes.Visible = true;
-                    this.coloredButtonNo.Visible = true;
-                    this.coloredButtonYes.Left = 16;
-                    this.coloredButtonNo.Left = 152;
-                    this.labelType.Text = "?";
-                    break;
+                    ShowButtons("?", coloredButtonYes, coloredButtonNo, coloredButtonCancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given buttons, hides all others on the form and sets the marker text.
+        /// </summary>
+        private void ShowButtons(String marker, params Button[] buttons)
+        {
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button != null) button.Visible = (Array.IndexOf(buttons, button) >= 0);
+            }
+            shownButtons = buttons;
+            this.labelType.Text = marker;
+
+            // These fixed positions last until the next resize, when FormYesNo_Resize recomputes
+            // them. A single button and the third of three stay where they are.
+            if (buttons.Length == 2)
+            {
+                buttons[0].Left = 57;
+                buttons[1].Left = 246;
+            }
+            else if (buttons.Length == 3)
+            {
+                buttons[0].Left = 16;
+                buttons[1].Left = 152;
             }
         }
 
@@ -238,7 +283,8 @@
         }
         /// <summary>
         /// text goes into the message label and text2 into the caption. The shorter overloads pass
-        /// an empty caption and/or OK.
+        /// an empty caption and/or OK. mbButtons selects the buttons, and the result names the one
+        /// that was clicked.
         /// </summary>
         public static DialogResult ShowDialog(String text, String text2, MessageBoxButtons mbButtons)
         {
@@ -302,10 +348,8 @@
 
             // All buttons share one row. For a height of 300 and a button height of 40, Top is 300
             // - 40 - 8 - 34 = 218.
-            coloredButtonNo.Top = this.Height - coloredButtonNo.Height - YMARGIN - CAPTION_HEIGHT;
-            coloredButtonOK.Top = coloredButtonNo.Top;
-            coloredButtonYes.Top = coloredButtonNo.Top;
-            coloredButtonCancel.Top = coloredButtonNo.Top;
+            int buttonTop = this.Height - coloredButtonNo.Height - YMARGIN - CAPTION_HEIGHT;
+            foreach (Button button in shownButtons) button.Top = buttonTop;
 
             labelType.Left = this.Width - labelType.Width - YMARGIN;
             // The panel fills the width left of the marker label and ends one margin above the
@@ -315,25 +359,26 @@
             labelYesNoCancel.Height = transparentPanel1.Height - 2;
             labelYesNoCancel.Width = transparentPanel1.Width - 2;
 
-            switch (msgBoxButtons)
-            {
-                case MessageBoxButtons.OK:
-                case MessageBoxButtons.YesNoCancel:
-                    // With width 480 and button width 100, No.Left = 240 - 50 = 190 and Yes.Left =
-                    // 95 - 50 = 45. OK then takes 190 and Cancel takes 240 + 95 = 335.
-                    coloredButtonNo.Left = this.Width / 2 - coloredButtonNo.Width / 2;
-                    coloredButtonYes.Left = coloredButtonNo.Left / 2 - coloredButtonNo.Width / 2;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    // Centers Yes and No at one quarter and three quarters of the width. With
+            switch (shownButtons.Length)
+            {
+                case 1:
+                    // With width 480 and button width 100, the button lands at 240 - 50 = 190.
+                    shownButtons[0].Left = this.Width / 2 - coloredButtonNo.Width / 2;
+                    break;
+                case 2:
+                    // Centers the buttons at one quarter and three quarters of the width. With
                     // width 480 and button width 100, they land at 70 and 310.
-                    coloredButtonYes.Left = this.Width / 4 - coloredButtonYes.Width / 2;
-                    coloredButtonNo.Left = this.Width * 3 / 4 - coloredButtonNo.Width / 2;
-                    break;
-            }
-
-            coloredButtonOK.Left = coloredButtonNo.Left;
-            coloredButtonCancel.Left = this.Width / 2 + coloredButtonNo.Left / 2;
+                    shownButtons[0].Left = this.Width / 4 - shownButtons[0].Width / 2;
+                    shownButtons[1].Left = this.Width * 3 / 4 - shownButtons[1].Width / 2;
+                    break;
+                case 3:
+                    // With width 480 and button width 100, the middle button lands at 190, the
+                    // left one at 95 - 50 = 45 and the right one at 240 + 95 = 335.
+                    shownButtons[1].Left = this.Width / 2 - coloredButtonNo.Width / 2;
+                    shownButtons[0].Left = shownButtons[1].Left / 2 - coloredButtonNo.Width / 2;
+                    shownButtons[2].Left = this.Width / 2 + shownButtons[1].Left / 2;
+                    break;
+            }
         }
     }
 }
